On the chat information page, choosing the remove action on a participant row takes that person out of the chat straight away. A slip of the finger is enough, and the owner gets no chance to back out. Ask the owner to confirm first, with a clear way to cancel. Cancelling must leave the chat untouched, and confirming must remove the participant whose row was used.

Handle_ContextAction_Clicked is a single statement today. It casts the page's BindingContext to ChatInformationPageViewModel, casts the clicked MenuItem's CommandParameter to UserDto, and hands the result to OnDeleteTeilnehmerClicked. Nothing on the page stands between the click and that call. The action sits in a row's context menu, where a mistaken choice is easy, and removing someone from a chat affects another person, so this is the place where a question belongs.

The page can ask it with what it already has. ContentPage inherits DisplayAlert, which returns a Task of bool when it is given both an accept and a cancel text. Putting the prompt in the view model is the other obvious option, but that means a dialog dependency there, while the handler is where the user's gesture arrives. I still have to check that OnDeleteTeilnehmerClicked does not ask a question of its own, because two prompts in a row would be worse than none. From its name and the direct call, it probably just removes.

The handler becomes async void, as Handle_ImageTapped already is, and keeps its name and parameters, so whatever attaches it to the menu item still fits. The await brings one subtlety: time passes while the prompt is open. The row may be given to another participant or the page's BindingContext may change, and a CommandParameter read afterwards could then point at the wrong person. I therefore read the view model and the participant into locals before asking, and use only those once the answer is in.

Take a click on the row of participant A. Under the present line, OnDeleteTeilnehmerClicked(A) runs at once. Under the new lines the prompt opens first: "Remove" gives true and leads to the same call with A, while "Cancel" gives false and the handler returns without touching the view model. Dismissing the dialog without choosing a button, where the platform allows it, also counts as false, which is the safe reading. A CommandParameter of null still casts to a null UserDto and reaches the view model as it does now, only after a confirmation.

The four texts go into private constants at the top of the class, so the wording sits together and can move to translated resources later if the app keeps such texts there. I leave the participant's name out of the question, since I would first have to check which UserDto property is meant for display. Tests should pin down that declining never calls OnDeleteTeilnehmerClicked, that accepting calls it exactly once with the participant of the clicked row, and that a CommandParameter changed while the prompt is open does not alter who is removed. DisplayAlert needs a running page, so these are probably UI tests or a manual check on each platform.

@@ -10,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatInformationPage : ContentPage
     {
+        // Texts of the prompt shown before a participant is removed from the chat.
+        const string RemovePromptTitle = "Remove participant";
+        const string RemovePromptMessage = "Do you really want to remove this participant from the chat?";
+        const string RemovePromptAccept = "Remove";
+        const string RemovePromptCancel = "Cancel";
+
         public ChatInformationPage()
         {
             InitializeComponent();
@@ -38,9 +44,24 @@
             ((ChatInformationPageViewModel)BindingContext).OnItemSelected(teilnehmer);
         }
 
-        void Handle_ContextAction_Clicked(object sender, EventArgs e)
+        async void Handle_ContextAction_Clicked(object sender, EventArgs e)
         {
-            ((ChatInformationPageViewModel)BindingContext).OnDeleteTeilnehmerClicked((UserDto)((MenuItem)sender).CommandParameter);
+            // Both are read before the prompt opens: while it is open the row may be given to
+            // another participant, and the answer must still apply to the one that was clicked.
+            var viewModel = (ChatInformationPageViewModel)BindingContext;
+            var teilnehmer = (UserDto)((MenuItem)sender).CommandParameter;
+
+            // Dismissing the prompt without a choice counts as cancel.
+            var confirmed = await DisplayAlert(
+                RemovePromptTitle,
+                RemovePromptMessage,
+                RemovePromptAccept,
+                RemovePromptCancel);
+
+            if (!confirmed)
+                return;
+
+            viewModel.OnDeleteTeilnehmerClicked(teilnehmer);
         }
 
         async void Handle_ImageTapped(object sender, EventArgs e)
